SetHandlesToTangentDriving can leave the owning sketch open for editing. If anything fails after the sketch is opened, nothing closes it. A spline with no handles is enough to cause this, because GetSplineHandles throws ArgumentNullException when SolidWorks hands back no array.

A spline with no handles should give an empty array and pass through SetHandlesToTangentDriving without error. GetPoints should likewise return an empty array, so StartPoint and EndPoint then fail with InvalidOperationException. Whenever a handle change fails, the sketch must be closed again and the caller must still see the original error, even if closing fails too.

SetHandlesToTangentDriving takes the sketch manager from the active document, finds the spline's own sketch, opens it with EditSketch, sets TangentDriving on each handle in a loop and finally calls InsertSketch(true). That last call is what ends the edit session, and it is reached only if everything between the two calls succeeds. There is no try block, so any exception in the middle goes straight past it and the document is left in sketch editing mode.

The middle section has a failure that is easy to reach. GetSplineHandles casts the raw result to object[], passes it to the converter and calls ToArray on what comes back. Its own comment says what happens when the cast yields null: the converter returns null and ToArray throws ArgumentNullException. SolidWorks calls that return lists through an object commonly give null when there is nothing to list, so a spline without handles is probably the everyday case here, not an exotic one.

Take such a spline, where the raw GetSplineHandles call returns null. Under the present lines EditSketch opens the sketch, the foreach evaluates GetSplineHandles, ToArray receives null and throws, and InsertSketch(true) never runs. The caller gets an ArgumentNullException about a LINQ argument it never supplied, and the user is left inside an open sketch. Under the new lines the same null becomes an array of length 0, the loop body runs zero times, InsertSketch(true) runs and the method returns normally.

The second example is a spline with three handles where setting TangentDriving on the second one throws. Today the first handle is changed, the exception escapes and the sketch stays open. With the new lines the first handle is still changed and the third is still untouched, but the sketch is closed before the same exception reaches the caller. I do not attempt to undo the first handle: that would need its former value and a second round of calls that could fail as well.

So there are two causes, and I want to fix both. Returning an empty array alone would cure the spline without handles but leave the session open for every other failure. Closing the sketch reliably, on its own, would still turn a perfectly valid spline into an exception. Together they make the absence of handles an ordinary result and keep real failures from leaving the document in a different mode.

For the list side I add a small private helper, ToArrayOrEmpty, which turns a null sequence into an array of length 0 and otherwise calls ToArray as before. GetPoints has exactly the same shape as GetSplineHandles, a cast to object[] followed by the converter and ToArray, and its converter probably treats null the same way. Correcting one and leaving the other would give two neighbouring methods different answers to the same situation, so both go through the helper. It takes an IEnumerable, which is why System.Collections.Generic has to be imported.

I use new T[0] in the helper instead of Array.Empty, because the latter is missing from older .NET Framework versions and I have not confirmed which one the project targets. The cost of a zero-length allocation is nothing beside a call into SolidWorks. Filtering is unaffected: the converter still decides which elements are kept, and the helper only sees its result.

The change to GetPoints has one consequence for StartPoint and EndPoint, which call First and Last on that array. When SolidWorks returns no point array they currently fail inside GetPoints with ArgumentNullException. Afterwards they fail in First or Last with InvalidOperationException, the same exception an empty array already gives. A spline with no points has no sensible end position, so I keep the failure and do not invent a point at the origin. The comment on StartPoint already says that First and Last throw for an empty list; I extend it so the exception type is documented for both properties.

For the session side I move the opening and closing into a private method, EditOwningSketch, that receives the work as an Action. The pairing of EditSketch with InsertSketch(true) is the part that must not be broken, and it reads more clearly apart from the loop over handles. Finding the sketch manager and the sketch still happens before EditSketch, so if there is no active document the method fails before anything is opened, as it does now. EditSketch itself sits outside the try block, because if it throws there is no session of ours to close, and calling InsertSketch then might well open a new sketch.

The obvious tool would be a try with a finally that calls InsertSketch(true). I decide against it because of what happens when both the handle change and the closing call fail. An exception thrown from a finally block replaces the one already in flight, so the caller would learn that the sketch could not be closed and lose the reason the edit went wrong. A failing interop session is exactly where the second call is likely to fail too. Instead the catch block tries to close the sketch, ignores a failure of that attempt and rethrows with a bare throw, which preserves the first exception and its stack trace.

On the successful path the closing call stays outside any catch. If the handles were all changed but InsertSketch(true) throws, that exception still reaches the caller, since in that case it is the only thing that went wrong. Only the secondary failure during cleanup is swallowed, and the comment beside it says why.

I considered skipping the session altogether when the spline reports no handles, which would avoid opening and closing the sketch for nothing. The existing comment stresses that the handles are fetched only after the sketch is open, and I cannot tell from these lines whether a count taken beforehand is dependable. If it came back as zero on a closed sketch, the method would silently stop working for splines that do have handles. So the fetch stays inside the session, and an empty result simply means an open and a close with nothing between them.

Several comments stop being true and have to move with the code. The text on GetSplineHandles describes the ArgumentNullException that goes away, the summary on ToSketchSegment names SetHandlesToTangentDriving as the direct user of the segment, and the header speaks of the edit session without saying how it ends. The public signatures stay as they are, so existing calls keep compiling. A caller that catches ArgumentNullException to detect a spline without handles would need to look at the array length instead.

A test should drive the raw spline and sketch manager through fakes if the wrappers allow it, or otherwise run against a live SolidWorks session. It should pin down that a null handle result gives an empty array, and that SetHandlesToTangentDriving then returns with the sketch closed. It should also check that a handle that throws leads to exactly one closing call and the same exception at the caller, and that this exception still wins when the closing call throws as well. For points, a null result should give an empty GetPoints and an InvalidOperationException from StartPoint and EndPoint, while a spline with ordinary points and handles returns them in the same order as before.

@@ -4,12 +4,14 @@
  * setting equation parameters. Points and handles come back as SketchPoint and SplineHandle
  * wrappers through their converters, and equation data travels both ways through the nested
  * EquationParameters struct. Handle edits that need an open sketch are made inside an edit session
- * on the active document's sketch manager.
+ * on the active document's sketch manager, and that session is closed again even when an edit
+ * fails. A spline without points or handles yields empty arrays.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.Core.Wrapper.Base;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SwSplineSegment = SolidWorks.Interop.sldworks.SketchSpline;
 
@@ -26,8 +28,8 @@
         internal static IConverter<SketchSpline> Converter { get; } = new WrapperConverter<SwSplineSegment, SketchSpline>();
 
         /// <summary>
-        /// The raw spline object goes to the SketchSegment converter; SetHandlesToTangentDriving
-        /// uses the resulting segment to reach the owning sketch.
+        /// The raw spline object goes to the SketchSegment converter; EditOwningSketch uses the
+        /// resulting segment to reach the sketch it opens for editing.
         /// </summary>
         public SketchSegment ToSketchSegment() => SketchSegment.Converter.Convert(spline);
 
@@ -59,11 +61,15 @@
         public bool IsStyleSpline => spline.IsStyleSpline;
 
         /// <summary>
-        /// Each read calls GetPoints again, fetching the whole point list from SolidWorks; First
-        /// and Last throw if that list is empty.
-        /// </summary>
+        /// Each read calls GetPoints again, fetching the whole point list from SolidWorks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The spline has no points.</exception>
         public Point StartPoint => GetPoints().First().Position;
 
+        /// <summary>
+        /// Fetches the whole point list on each read, just as StartPoint does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The spline has no points.</exception>
         public Point EndPoint => GetPoints().Last().Position;
 
         public int PointCount => spline.GetPointCount();
@@ -86,14 +92,19 @@
             return new EquationParameters(xExpression, yExpression, zExpression, rangeStart, rangeEnd, isAngleRange, rotationAngle, xOffset, yOffset, lockStart, lockEnd);
         }
 
-        public SketchPoint[] GetPoints() => SketchPoint.Converter.Convert(spline.GetPoints2() as object[]).ToArray();
+        /// <summary>
+        /// Returns an empty array if SolidWorks does not hand back a point array.
+        /// </summary>
+        public SketchPoint[] GetPoints()
+            => ToArrayOrEmpty(SketchPoint.Converter.Convert(spline.GetPoints2() as object[]));
 
         /// <summary>
         /// Handles pass through the shared WrapperConverter: if the call does not return an
-        /// object[], the converter receives null and returns null, and ToArray then throws
-        /// ArgumentNullException; elements that are not SolidWorks spline handles are dropped.
-        /// </summary>
-        public SplineHandle[] GetSplineHandles() => SplineHandle.Converter.Convert(spline.GetSplineHandles() as object[]).ToArray();
+        /// object[], the converter receives null and returns null, which becomes an empty array
+        /// here; elements that are not SolidWorks spline handles are dropped.
+        /// </summary>
+        public SplineHandle[] GetSplineHandles()
+            => ToArrayOrEmpty(SplineHandle.Converter.Convert(spline.GetSplineHandles() as object[]));
 
         public bool InsertPoint(Point position) => spline.InsertPoint(position.X, position.Y, position.Z);
 
@@ -128,18 +139,62 @@
 
         public void Simplify(double ToleranceInMeters) => spline.Simplify(ToleranceInMeters);
 
+        /// <summary>
+        /// Sets TangentDriving on every handle within one edit session on the owning sketch. A
+        /// spline without handles is left as it is. If a handle cannot be changed, the handles
+        /// before it keep their new setting, the sketch is closed and the exception is passed on.
+        /// </summary>
         public void SetHandlesToTangentDriving()
         {
+            EditOwningSketch(() =>
+            {
+                // The handles are fetched here, and not before the session, so that they are read
+                // and changed only while the spline's own sketch is open for editing.
+                foreach (var splineHandle in GetSplineHandles()) splineHandle.TangentDriving = true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the spline's own sketch for editing, runs the edit once and closes the sketch
+        /// again, whether or not the edit succeeds.
+        /// </summary>
+        private void EditOwningSketch(Action edit)
+        {
             // Requires an active document; the sketch manager comes from that document, not from
-            // the spline.
+            // the spline. Both lookups come first, so a failure here leaves no sketch open.
             SketchManager sketchManager = Solidworks.ActiveDoc.GetSketchManager();
             Sketch sketch = ToSketchSegment().GetSketch();
-            // The handles are fetched and changed only after the spline's own sketch is opened for
-            // editing, and InsertSketch(true) is called once after the loop, so all handles change
-            // within one edit session.
+
             sketchManager.EditSketch(sketch);
-            foreach (var splineHandle in GetSplineHandles()) splineHandle.TangentDriving = true;
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                try
+                {
+                    sketchManager.InsertSketch(true);
+                }
+                catch (Exception)
+                {
+                    // The failed edit is the cause the caller needs to see; a failure to close the
+                    // sketch afterwards must not take its place.
+                }
+                throw;
+            }
+
+            // Outside the try block, so that a failure to close after a good edit is reported.
             sketchManager.InsertSketch(true);
+        }
+
+        /// <summary>
+        /// The converters return null for a null input, which is what a SolidWorks call without a
+        /// result array leads to; callers get an empty array in that case.
+        /// </summary>
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new T[0] : items.ToArray();
         }
 
         /// <summary>
